FindShortestPath goes wrong when a node sits at exactly the same position as the start. If the only route passes through that node, the caller gets back a list holding just the start, the same answer as for an unreachable target. Rebuilding the route can also take far too long on maps with many equally long branches that lead nowhere near the target. A reachable target should always give a complete shortest route, at a cost that stays in proportion to the map. Unreachable targets should still give only the start. Where several routes are equally short, any of them may be returned.

FindShortestPath runs the Dijkstra search and then rediscovers the route with Backtrack, a recursive walk from the start. At each node Backtrack tries the neighbours in order. It steps only to one that was extracted later and whose Distance equals the current Distance plus the edge weight. The first branch that ends at the target supplies the result.

The wrong answer comes from the second check in Backtrack, which rejects any node other than the start whose Distance is 0. That treats zero as a sign that a node was never reached. The search actually marks unreached nodes with float.MaxValue, so zero is a perfectly good distance for a node that shares the start's position. The check turns away a legitimate stepping stone.

Take A at the origin, B also at the origin and C five units away, with A linked to B and B linked to C. The search gives distances 0, 0 and 5. Backtrack goes from A to B, because 0 equals 0 plus 0, then returns false inside B because its Distance is 0. Nothing is collected, the start is appended, and the caller receives only A, which reads as unreachable.

Dropping that one check would repair this case, but the walk has a second weakness. It keeps no memory of nodes that have already failed, so it enters a dead region once for every equally short way into it. Suppose the start leads first into a chain of twenty diamonds, each splitting into two equal sides and joining again, while the target hangs off the start by a single edge longer than the whole chain. The last joint is then entered two to the twentieth times, 1,048,576, before the direct edge is tried. Regular layouts with equal spacing produce this kind of tie easily.

Relax already knows the answer to both problems. Whenever it lowers a node's distance it knows which node the improvement came from, and it even stores that node's Id in pi. Backtrack never reads it and works the route out again from distances. Following the recorded predecessors from the target back to the start needs no guess about what a zero means, never enters a dead branch, and costs one step per node on the route.

I do not want to rebuild from pi itself. It is indexed by Id, and turning an Id back into a node is only safe if every Id is unique. Ids can be set freely as far as I know, so duplicates may well exist today without harming the route, because Backtrack ignores them. Reading pi would make them matter. I would rather keep a direct reference on the node, next to Distance, which the search already writes there. The pi array keeps being filled exactly as before for anyone who passes it in.

So TerritoryPathNode gains a Previous property. InitializeSingleSource clears it on every node in the list and on the start, and Relax sets it together with the new distance. Clearing is essential, because the nodes are shared between searches and a link left from an earlier one could splice an old route into a new one. Since edge lengths are straight-line distances and never negative, and Relax requires a strict improvement, the links cannot form a loop, even across zero-length edges.

BuildRoute then replaces Backtrack. It collects nodes from the target until it meets the start, appends the start and reverses. For the first example C points to B and B points to A, so it collects C, B, adds A and returns A, B, C. In the diamond example the target points straight at the start, so the loop makes a single step whatever the size of the dead chain.

An unreachable target needs care. Its Distance stays at float.MaxValue and its Previous stays null, so the loop collects the target and then runs out before meeting the start. BuildRoute clears the list in that case, and the caller still gets a list with only the start. Without the clearing it would claim a route that does not exist.

A target that is linked to the graph but absent from the node list is a quieter case. The search copies only the listed nodes, so such a target is never extracted, and Backtrack refuses it because its position in the extracted list is -1. Relax can still write to it as a neighbour, and its Previous may be stale because only listed nodes are reset. Checking that the extracted list contains the target before following any link keeps today's answer of just the start. The nodes further along the chain need no such check, since only an extracted node is ever passed to Relax as the source.

The visible difference is in ties. Backtrack prefers the first neighbour in order that works, while predecessors keep whichever node achieved the distance first. On a square with two equal ways round, the returned side may change, though never the length. I accept that, because both answers are shortest. The priority queue and the search result type also hold TerritoryPathNode references, and an extra property leaves them working as they do now. The header comment and the remark beside the early break describe the old walk, so both need new wording.

Tests should pin the coincident node giving A, B, C, and an ordinary three-node line giving its nodes in travel order. They should also cover an isolated target and an unlisted one, each giving only the start. Two searches in a row over the same nodes with different ends would guard the reset. A chain of twenty diamonds beside a longer direct edge should return the two-node route promptly. For ties, a test should compare the total length rather than the exact nodes.

@@ -1,10 +1,11 @@
 /*
  * Models a graph of path nodes whose edges carry straight-line lengths, finds shortest routes with
- * Dijkstra's algorithm, then rebuilds the route by walking forward from the start. TerritoryPathEx
- * holds the ordered node list and resolves nodes by index, name or nearest position.
- * TerritoryPathAlgorithm writes tentative distances directly onto the node objects, so each search
- * overwrites Distance on every node in the list. TerritoryPathNode keeps parallel neighbour and
- * weight lists that Link and UnLink update on both ends.
+ * Dijkstra's algorithm, then rebuilds the route by following predecessors back from the target.
+ * TerritoryPathEx holds the ordered node list and resolves nodes by index, name or nearest position.
+ * TerritoryPathAlgorithm writes tentative distances and predecessors directly onto the node
+ * objects, so each search overwrites Distance and Previous on every node in the list.
+ * TerritoryPathNode keeps parallel neighbour and weight lists that Link and UnLink update on both
+ * ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,48 +200,37 @@
 				return null;
 			}
 			List<TerritoryPathNode> graph = new List<TerritoryPathNode>();
-			// The search works on its own copy of the list, but distances are still written to the
-			// shared node objects.
+			// The search works on its own copy of the list, but distances and predecessors are
+			// still written to the shared node objects.
 			graph.AddRange(nodes);
 			int[] pi = null;
+			List<TerritoryPathNode> nodeList = TerritoryPathAlgorithm.Dijkstra(ref pi, ref graph, start, target);
+			return BuildRoute(nodeList, start, target);
+		}
+
+		/// <summary>
+		/// Returns the route in travel order, or only start when the search did not reach target.
+		/// </summary>
+		private List<TerritoryPathNode> BuildRoute(List<TerritoryPathNode> nodeList, TerritoryPathNode start, TerritoryPathNode target)
+		{
 			List<TerritoryPathNode> resultList = new List<TerritoryPathNode>();
-			List<TerritoryPathNode> nodeList = TerritoryPathAlgorithm.Dijkstra(ref pi, ref graph, start, target);
-			// Backtrack appends nodes from the target back toward the start as its recursion
-			// unwinds, leaving out start. For A-B-C it yields C,B; adding start gives C,B,A, and
-			// the reverse gives A,B,C.
-			Backtrack(nodeList, start, start, target, ref resultList);
+			// A target outside the node list is never extracted, and its Previous may be left over
+			// from an earlier search, so it must not be followed.
+			TerritoryPathNode current = nodeList.Contains(target) ? target : null;
+			while (current != null && current != start)
+			{
+				resultList.Add(current);
+				current = current.Previous;
+			}
+			// The chain ended before start, so there is no route and the collected nodes are void.
+			if (current == null)
+			{
+				resultList.Clear();
+			}
+			// For A-B-C the loop yields C,B; adding start gives C,B,A, and the reverse gives A,B,C.
 			resultList.Add(start);
 			resultList.Reverse();
 			return resultList;
-		}
-
-		private bool Backtrack(List<TerritoryPathNode> nodeList, TerritoryPathNode currentNode, TerritoryPathNode startNode, TerritoryPathNode targetNode, ref List<TerritoryPathNode> resultList)
-		{
-			// Nodes the search never extracted cannot lie on the route.
-			if (!nodeList.Contains(currentNode))
-			{
-				return false;
-			}
-			if (currentNode != startNode && currentNode.Distance == 0f)
-			{
-				return false;
-			}
-			if (currentNode == targetNode)
-			{
-				return true;
-			}
-			foreach (TerritoryPathNode neighbor in currentNode.Neighbors)
-			{
-				// Steps only to neighbours extracted later than the current node whose distance is
-				// reached exactly through this edge, so any chain found is a shortest one. It does
-				// not read pi.
-				if (nodeList.IndexOf(currentNode) < nodeList.IndexOf(neighbor) && neighbor.Distance == (float)(currentNode.Distance + currentNode.Weights[currentNode.Neighbors.IndexOf(neighbor)]) && Backtrack(nodeList, neighbor, startNode, targetNode, ref resultList))
-				{
-					resultList.Add(neighbor);
-					return true;
-				}
-			}
-			return false;
 		}
 
 		public bool FindNearestPathNode(Vector3 position, out TerritoryPathResult result)
@@ -304,7 +294,7 @@
 					Relax(ref pi, current, ref v, w);
 				}
 				// Stopping here leaves farther nodes unextracted, so they are absent from the
-				// returned list that Backtrack checks.
+				// returned list that BuildRoute checks.
 				if (current == target)
 				{
 					break;
@@ -327,8 +317,10 @@
 				// An unreached node at MaxValue plus any weight is never below MaxValue, so it
 				// cannot lower its neighbours in Relax.
 				node.Distance = float.MaxValue;
+				node.Previous = null;
 			}
 			start.Distance = 0f;
+			start.Previous = null;
 		}
 
 		private static void Relax(ref int[] pi, TerritoryPathNode u, ref TerritoryPathNode v, float w)
@@ -338,6 +330,7 @@
 			if (v.Distance > u.Distance + w)
 			{
 				v.Distance = u.Distance + w;
+				v.Previous = u;
 				pi[v.Id] = u.Id;
 			}
 		}
@@ -355,6 +348,8 @@
 
 		private float distance;
 
+		private TerritoryPathNode previous;
+
 		private TerritoryPathEx path;
 
 		/// <summary>
@@ -389,6 +384,22 @@
 			set
 			{
 				distance = value;
+			}
+		}
+
+		/// <summary>
+		/// The node before this one on the shortest route found by the latest search, or null for
+		/// the start and for nodes that search did not reach.
+		/// </summary>
+		public TerritoryPathNode Previous
+		{
+			get
+			{
+				return previous;
+			}
+			set
+			{
+				previous = value;
 			}
 		}
 
